Disabling a friends-list row does not stop its buttons. Enable and Disable only switch the row's own input, so the delete, send and visit buttons still respond and still look active while the row is meant to be locked. That happens, for example, while another dialog is up or the list is busy. A disabled row should show all three buttons gray and ignore presses. Enabling it again should restore send and visit to what the friend's data allows: send stays gray when the friend cannot receive points. A lock made before the row is filled or shown should still hold.

Today the row has two separate sources of button state. InitData decides send and visit from the bound FriendListData. Send is white and enabled when IsCanSend() is true and gray and disabled otherwise, and visit is always white and enabled. Enable and Disable only flip m_bEnable on the HudInput on the row's own object. The comment above them says so: the child buttons are left untouched. The delete button is never locked by anything.

That gap matters because the three buttons are separate HudInput components found by transform.Find. Each has its own SetMouseUpCallback wired to CBClick. Switching the row's HudInput off probably does nothing to them. So a row the list has disabled still raises m_CBDelFriend through the confirm box, m_CBSendPointToFriend, and m_CBVisitFriend. It also shows them with their normal tint, so nothing tells the player the row is locked.

The class already has a private bool m_bEnable, set to true in Start and read nowhere. That is the natural place to keep the row's enabled state. I still need to keep what the data allows separate from whether the row is enabled. If Enable simply set every button white and enabled, a friend whose can_send flag is false would get a working send button back after an Enable. That is a real regression. So I record the data-driven availability in two new fields, m_bCanSend and m_bCanVisit. Both start false, which matches the gray, disabled state InitOBJ sets up today. m_bEnable stays the row-level switch.

One method, ApplyButtonState, then derives the visible state of all three buttons from those values. Send is enabled and white only when m_bEnable && m_bCanSend, and is gray and disabled otherwise. Visit follows m_bEnable && m_bCanVisit the same way. Delete follows m_bEnable alone, since it has no data-driven condition. It uses the same GameUtil.UpdateBtnSelected calls with Color.white and Color.gray that the file already uses for send and visit. Giving the button state a single writer stops InitData and Enable/Disable from overwriting each other in whatever order they are called.

I considered letting Enable and Disable write the button fields directly and leaving InitData as it is. That breaks as soon as InitData runs on a disabled row. Rows are probably rebound as the list scrolls, since FriendListBox calls InitData with m_listAllFriend[goList.ItemId]. The old InitData would set visit white and enabled, and send too when allowed, which silently unlocks a disabled row. With the shared method, InitData only records m_bCanSend = fDat.IsCanSend() and m_bCanVisit = true and then applies. A disabled row stays locked through a rebind, and Enable later brings back exactly what the latest data allows.

Order of calls needs care. Disable may come before InitData has ever run, so before InitOBJ has found the buttons. ApplyButtonState therefore returns early while btdel is null. At the end of its one-time lookup, InitOBJ calls ApplyButtonState instead of hard-coding gray and disabled for visit and send. With both availability flags false, that still leaves visit and send gray and disabled, so the doc comment on InitOBJ stays true. If the row was already disabled, delete comes up gray and locked as well.

Start is the other ordering trap. It sets m_bEnable = true. Start runs on the first frame after the object becomes active, which is probably after the list has instantiated the row and called InitData, and possibly after it has called Disable. Leaving that assignment in would quietly re-mark the row enabled without touching the buttons, and the two would disagree. The field initializer already sets m_bEnable to true, so Start no longer needs to reset it. I leave a comment saying why.

CBClick gets an early return when m_bEnable is false. With the buttons' own m_bEnable cleared, HudInput should not call back at all, but I cannot be sure when HudInput checks its flag. A press that started just before Disable could still end in a mouse-up callback. The guard costs one line and makes the row's contract clear: a disabled row raises none of the three callbacks. The delete confirm box is different. Its delegate fires after the player answers, and I leave it alone, because a confirmed delete is an explicit second choice by the player.

The delete button is now tinted white whenever the row is enabled. Before, it was never tinted at all. Send and visit use white as their normal enabled colour, so the delete button's normal look is probably plain white too. This should not change its appearance in the enabled case. It is still worth a visual check on the prefab.

Take a row bound to a friend with can_send true, which the list then disables. Today the row's HudInput is off, but send and visit are white with m_bEnable true, and tapping send calls m_CBSendPointToFriend with the friend id. With the new code, send, visit and delete are all gray with m_bEnable false, and a tap does nothing. Calling Enable turns all three white and enabled again.

Now take a friend with can_send false. Today, after InitData, send is gray and visit is white, and Disable changes neither. With the new code, Disable grays visit and delete too. Enable restores visit and delete to white but leaves send gray and disabled, because m_bCanSend is false. The same holds if InitData for this friend runs while the row is disabled: all three stay gray until Enable.

For callers that never use Enable or Disable, nothing changes apart from the explicit white tint on delete. m_bEnable stays true, and InitData gives send and visit exactly the states they get now. The existing uses still compile and behave as before: InitData with a FriendListData, and assigning m_CBSendPointToFriend. Enable and Disable keep their names and internal visibility and still toggle the row's own HudInput, which still has to sit on the same object. Their comment needs rewriting, because it now says the child buttons are left untouched.

A test should pin down several cases. After Disable, all three buttons report m_bEnable false whatever the data says. Enable after binding a can_send-false friend leaves send disabled but enables visit and delete. InitData on a disabled row does not enable anything. Disable before the first InitData, followed by InitData, still leaves every button locked. A mouse-up delivered to CBClick while disabled raises no callback.

Nothing in the stored data or the callback signatures changes. The friend id still goes to the same three actions, and ScenePrepareF is still filled before a visit in the same way. The whole change lives inside this row class and uses only GameUtil and HudInput calls it already makes.

@@ -28,6 +28,9 @@
 	private GameObject goHeroInfo = null;
 	private UserAvatar m_avatar;
 	private bool m_bEnable = true;
+	// What the bound data allows, kept apart from m_bEnable so that Enable can restore it.
+	private bool m_bCanSend = false;
+	private bool m_bCanVisit = false;
 
 	private FriendListData m_FriendListData;
 
@@ -38,7 +41,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		m_bEnable = true;
+		// m_bEnable starts true from its initializer; it is not reset here so that a Disable made
+		// between instantiation and the first frame is not undone.
 	}
 
 	// Update is called once per frame
@@ -70,11 +74,9 @@
 
 			m_avatar = transform.Find ("player_info/icon").GetComponent<UserAvatar> ();
 
-			GameUtil.UpdateBtnSelected (btVisit, Color.gray);
-			GameUtil.UpdateBtnSelected (btSend, Color.gray);
-
-			btVisit.m_bEnable = false;
-			btSend.m_bEnable = false;
+			// Visit and send stay gray and disabled until InitData records what the data allows;
+			// a row disabled before this point also gets its delete button locked here.
+			ApplyButtonState ();
 
 			btdel.SetMouseUpCallback (CBClick);
 			btSend.SetMouseUpCallback (CBClick);
@@ -85,6 +87,11 @@
 
 	void CBClick (GameObject go)
 	{
+		// A disabled row raises none of its callbacks, even for a press that began before Disable.
+		if (!m_bEnable) {
+			return;
+		}
+
 		if (go == btdel.gameObject) {
 			String headerDesc = GameUtil.TEXT ("friend_delete_friend_header");
 			String strMsg = GameUtil.TEXT ("friend_delete_friend").Replace ("%d", m_FriendListData.DisplayName);
@@ -135,31 +142,53 @@
 		m_avatar.strUrl = fDat.Avatar;
 		m_avatar.ShowPic ();
 
-		// Send is enabled only when the entry's can_send flag is true, and visit is enabled
-		// whenever data is bound.
-		if (fDat.IsCanSend ()) {
-			GameUtil.UpdateBtnSelected (btSend, Color.white);
-			this.btSend.m_bEnable = true;
-		} else {
-			GameUtil.UpdateBtnSelected (btSend, Color.gray);
-			this.btSend.m_bEnable = false;
-		}
-
-		this.btVisit.m_bEnable = true;
-		GameUtil.UpdateBtnSelected (btVisit, Color.white);
+		// Send is available only when the entry's can_send flag is true, and visit is available
+		// whenever data is bound. While the row is disabled both stay gray and locked, and Enable
+		// restores them to this availability.
+		m_bCanSend = fDat.IsCanSend ();
+		m_bCanVisit = true;
+		ApplyButtonState ();
 	}
 
 	/// <summary>
-	/// Enable and Disable toggle input on the row's own HudInput, which must be on the same object.
-	/// The child buttons are left untouched.
+	/// Enable and Disable toggle input on the row's own HudInput, which must be on the same object,
+	/// and on the delete, send and visit buttons. Disable grays and locks all three; Enable restores
+	/// send and visit to what the bound data allows. The state holds across later InitData calls.
 	/// </summary>
 	internal void Enable ()
 	{
+		m_bEnable = true;
 		this.GetComponent<HudInput>().m_bEnable = true;
+		ApplyButtonState ();
 	}
 
 	internal void Disable ()
 	{
+		m_bEnable = false;
 		this.GetComponent<HudInput>().m_bEnable = false;
+		ApplyButtonState ();
+	}
+
+	/// <summary>
+	/// Sets the three child buttons from the row's enabled state and the availability recorded by
+	/// InitData. Does nothing until InitOBJ has found the buttons; InitOBJ applies it then.
+	/// </summary>
+	void ApplyButtonState ()
+	{
+		if (btdel == null) {
+			return;
+		}
+
+		bool bSend = m_bEnable && m_bCanSend;
+		bool bVisit = m_bEnable && m_bCanVisit;
+
+		GameUtil.UpdateBtnSelected (btSend, bSend ? Color.white : Color.gray);
+		this.btSend.m_bEnable = bSend;
+
+		GameUtil.UpdateBtnSelected (btVisit, bVisit ? Color.white : Color.gray);
+		this.btVisit.m_bEnable = bVisit;
+
+		GameUtil.UpdateBtnSelected (btdel, m_bEnable ? Color.white : Color.gray);
+		this.btdel.m_bEnable = m_bEnable;
 	}
 }
